The two search boxes on the brand mapping form use gray placeholder texts, and each one is typed out as a literal in several handlers. Load sets them, the Enter and Leave handlers compare against and restore them, and the typing timer skips the brand box's placeholder. The Load comment even warns that all these copies must match exactly. If one copy is reworded and another is not, the placeholder is treated as real input and gets sent to the brand API as a search. The placeholder handling should live in one place. Visible behaviour must stay exactly as it is today.

Each search box on this form has a hint text. textBox1, the brand search, shows "Markalara Çift Tıkla / Yazarak Ara", and textBox2, the publisher search, shows "Marka Ara". MarkaEslestirme_Load writes both texts and sets the ForeColor to Color.Gray. textBox1_Enter and textBox2_Enter clear the box to black, but only when the text is exactly the placeholder. textBox1_Leave and textBox2_Leave put the gray placeholder back when the text is null, empty or whitespace. TypingTimer_Tick also compares textBox1.Text against the brand placeholder before it calls QueryBrand.

That puts the brand placeholder in four places and the publisher placeholder in three, all as the same long literals. The doc comment on MarkaEslestirme_Load points out the weakness itself: the texts set there "must match the literals in the Enter and Leave handlers and in TypingTimer_Tick exactly, or the placeholders would be treated as real input." So the code relies on a rule that nothing enforces. Say someone rewords the hint in Load but not in TypingTimer_Tick. At startup the new hint goes into textBox1, TextChanged restarts the timer, and the tick sees a string of three or more characters that no longer equals the old literal. It then sends the hint text to the brand API as a search. textBox1_Enter would also stop clearing it, so the user would have to delete the hint by hand.

The four Enter and Leave handlers are also the same code written twice. The two Enter bodies differ only in which TextBox they touch and which string they compare against. The two Leave bodies differ the same way. Load repeats the "set text, set gray" pair that the Leave handlers contain.

My plan is to give each hint text a single private const next to the other form fields, BrandSearchPlaceholder and PublisherSearchPlaceholder. I then pull the three operations into small static helpers that take the TextBox and its placeholder. ShowPlaceholder writes the text and turns it gray without any condition, which is what Load does. HidePlaceholder clears the box to black only when it holds the placeholder. RestorePlaceholder calls ShowPlaceholder only when the text is null, empty or whitespace. The four event handlers stay, with the same names and signatures, because InitializeComponent wires them by name. Each one becomes a single call. TypingTimer_Tick compares against the constant.

I also considered merging the four handlers into two shared handlers that take the TextBox from sender. That would mean rewiring events in InitializeComponent, plus a lookup from sender to its placeholder, and it would tie designer wiring to this refactor for little gain. Keeping one thin handler per control keeps the wiring as it is and makes each box's placeholder readable at the call site. A static helper class would be too much for three operations used on a single form. Private static methods on the form are enough, since they touch only the TextBox passed in.

The order of operations has to stay the same, because other code reacts to it. In Load, textBox2 is set before textBox1, and in each box the Text is set before the ForeColor. ShowPlaceholder keeps the Text-then-ForeColor order, and Load still calls it for textBox2 first. Setting textBox1.Text in Load fires TextChanged and restarts typingTimer. When that tick fires, the text equals BrandSearchPlaceholder and nothing is queried, as today. The same holds for the Leave path that the comment in TypingTimer_Tick describes: restoring the placeholder fires TextChanged, and the check drops that tick. That comment stays correct as written.

Here is the brand box with the present lines. The user focuses textBox1 while it shows "Markalara Çift Tıkla / Yazarak Ara". textBox1_Enter sees an exact match, sets the text to "" and makes it black. The user types "abc", the 500 ms timer fires, "abc" passes both the length check of three and the placeholder comparison, and QueryBrand("abc") runs. With the new lines, HidePlaceholder(textBox1, BrandSearchPlaceholder) does the same clear, and the Tick comparison now uses a constant that holds the same characters, so QueryBrand("abc") still runs.

Now the publisher box. The user tabs out of textBox2 after typing only two spaces. At present, textBox2_Leave finds the text whitespace-only and sets it to "Marka Ara" in gray. With the new lines, RestorePlaceholder(textBox2, PublisherSearchPlaceholder) sees that string.IsNullOrWhiteSpace is true and calls ShowPlaceholder, which gives the same text and the same Color.Gray. If the user instead typed "Alfa" and left, both versions keep "Alfa" in whatever colour it already had.

Some behaviour stays exactly as it is, and I keep it that way because this is a pure refactor. HidePlaceholder compares with == and is case-sensitive, like the current Enter handlers. RestorePlaceholder treats whitespace-only text as empty. Neither helper changes ForeColor unless it also changes Text. textBox2_KeyDown still searches with whatever textBox2 holds, including the hint if the user presses Enter without typing. That is existing behaviour outside this change, so I leave it alone.

The Load doc comment has to change, because its warning about matching literals stops being true. It should say that both boxes start with their gray placeholders, and that those texts come from the shared constants that the Enter and Leave handlers and TypingTimer_Tick also use. The doc comments on textBox1_Enter and textBox1_Leave still describe what happens, so they stay.

A test should pin down the observable contract, so that the constants and the handlers cannot drift apart unnoticed. The existing tests construct the form directly, so they can check the following. After Load, textBox1 shows the brand hint in gray and textBox2 shows the publisher hint in gray. Raising Enter on a box that holds its hint leaves it empty and black. Raising Enter on a box with user text leaves that text unchanged. Raising Leave on a whitespace-only box restores the gray hint. A tick while textBox1 holds its hint does not touch listBox2.

@@ -44,6 +44,13 @@
         /// </summary>
         private System.Windows.Forms.Timer typingTimer;
 
+        /// <summary>
+        /// Gray hint texts shown in the two search boxes while they hold no real input. Load, the
+        /// Enter and Leave handlers and TypingTimer_Tick all use these same values.
+        /// </summary>
+        private const string BrandSearchPlaceholder = "Markalara Çift Tıkla / Yazarak Ara";
+        private const string PublisherSearchPlaceholder = "Marka Ara";
+
         private DataGridViewTextBoxColumn Yayinevi;
         private DataGridViewTextBoxColumn trendyolmarka;
         private Button btnNext;
@@ -116,15 +123,13 @@
         }
 
         /// <summary>
-        /// The placeholder texts set here must match the literals in the Enter and Leave handlers
-        /// and in TypingTimer_Tick exactly, or the placeholders would be treated as real input.
+        /// Both search boxes start with their gray placeholders. The texts come from the shared
+        /// constants, so the Enter and Leave handlers and TypingTimer_Tick recognise them.
         /// </summary>
         private void MarkaEslestirme_Load(object sender, EventArgs e)
         {
-            textBox2.Text = "Marka Ara";
-            textBox2.ForeColor = Color.Gray;
-            textBox1.Text = "Markalara Çift Tıkla / Yazarak Ara";
-            textBox1.ForeColor = Color.Gray;
+            ShowPlaceholder(textBox2, PublisherSearchPlaceholder);
+            ShowPlaceholder(textBox1, BrandSearchPlaceholder);
 
             if (sqlConnection != null)
             {
@@ -230,7 +235,7 @@
             // Needs at least three characters and skips the placeholder. For example, "ab" sends
             // nothing while "abc" sends a query. Restoring the placeholder in textBox1_Leave also
             // fires TextChanged, and this check drops that tick.
-            if (brandName.Length >= 3 && brandName != "Markalara Çift Tıkla / Yazarak Ara")
+            if (brandName.Length >= 3 && brandName != BrandSearchPlaceholder)
             {
                 await QueryBrand(brandName);
             }
@@ -512,20 +517,12 @@
         /// </summary>
         private void textBox1_Enter(object sender, EventArgs e)
         {
-            if (textBox1.Text == "Markalara Çift Tıkla / Yazarak Ara")
-            {
-                textBox1.Text = "";
-                textBox1.ForeColor = Color.Black;
-            }
+            HidePlaceholder(textBox1, BrandSearchPlaceholder);
         }
 
         private void textBox2_Enter(object sender, EventArgs e)
         {
-            if (textBox2.Text == "Marka Ara")
-            {
-                textBox2.Text = "";
-                textBox2.ForeColor = Color.Black;
-            }
+            HidePlaceholder(textBox2, PublisherSearchPlaceholder);
         }
 
         /// <summary>
@@ -533,19 +530,43 @@
         /// </summary>
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(textBox1.Text))
-            {
-                textBox1.Text = "Markalara Çift Tıkla / Yazarak Ara";
-                textBox1.ForeColor = Color.Gray;
-            }
+            RestorePlaceholder(textBox1, BrandSearchPlaceholder);
         }
 
         private void textBox2_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(textBox2.Text))
-            {
-                textBox2.Text = "Marka Ara";
-                textBox2.ForeColor = Color.Gray;
+            RestorePlaceholder(textBox2, PublisherSearchPlaceholder);
+        }
+
+        /// <summary>
+        /// Writes the placeholder into the box and turns it gray, whatever the box held before.
+        /// </summary>
+        private static void ShowPlaceholder(TextBox box, string placeholder)
+        {
+            box.Text = placeholder;
+            box.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Empties the box and turns it black only when it holds exactly its placeholder.
+        /// </summary>
+        private static void HidePlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == placeholder)
+            {
+                box.Text = "";
+                box.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Puts the gray placeholder back when the box is empty or holds only whitespace.
+        /// </summary>
+        private static void RestorePlaceholder(TextBox box, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                ShowPlaceholder(box, placeholder);
             }
         }
 
